A command that opens a window takes its URL once, when it is built, and from then on the address is fixed. Code that learns a record id or a mode later, or that needs to override a value already in the query, has to splice the string itself beforehand and get the separators, escaping and any fragment right. We want callers to be able to supply query parameters by name and value, at construction or afterwards. An existing value should be replaced, and a null value should drop the parameter. Commands that supply none must produce exactly today's script.

The constructor passes the address straight through HttpUtility.UrlEncode and keeps only the result in m_Url. The URL property returns that field and has no setter. Script uses the same field twice, once as the quoted first argument of openChild and once as the text that follows the sentinel. So from the moment the object exists, the only form of the address it holds is the fully encoded one.

That is the root of the awkwardness. In the encoded form the question mark, the equals signs and the ampersands are all percent sequences, so there is no query left to work on. Whoever wants one more value in the address has to prepare the whole string before construction, and has to know whether a question mark is already there, whether the name already occurs, and whether the address ends in a fragment.

Callers do pass addresses with queries. One builds the command with "Record.aspx?x=1&y=2" and a size of 400 by 300, directly inside a call to AddCommand. Another constructs it from a url variable with width, height and window options, and holds on to the result. The first style wants parameters at construction, the second is better served by a method that can be called later. I want to support both with one piece of logic.

The smallest idea is to let callers append text to m_Url. That fails because the field is already encoded: anything appended would need the outer encoding as well as its own escaping, and replacing a value would mean searching for percent sequences. A writable URL property is no better, since it would hand back encoded text and take in plain text, and the splicing would still be the caller's problem.

I therefore keep the address in m_Url as the caller gives it and move the outer encoding to the URL property. Script then reads URL in both positions instead of the field. The quoted argument and the text after the sentinel still come from one source, so they cannot drift apart. I could instead hold a plain and an encoded copy side by side, but then every change has to refresh the second one, and encoding a short address on read costs very little.

With no parameters set, nothing changes in the result. For "Record.aspx?x=1&y=2" the present constructor stores "Record.aspx%3fx%3d1%26y%3d2", and that is what lands in both places of the script. Under the new arrangement the field holds the plain address and URL yields the same "Record.aspx%3fx%3d1%26y%3d2" when Script asks for it. A null address also behaves as it does now, because UrlEncode returns null for null whether it runs in the constructor or in the getter.

The new work sits in SetUrlParameter. It cuts off the fragment first, then splits the rest at the first question mark, walks over the existing pairs, keeps those with a different name, and puts the new pair at the end. The fragment has to be cut first, since a question mark after a hash sign belongs to the fragment and not to the query. The name and the value each go through UrlEncode at this point, which is separate from the encoding of the whole address.

That double layer is deliberate. Take the same address and set a parameter called name to "a&b". The plain address becomes "Record.aspx?x=1&y=2&name=a%26b", and URL returns "Record.aspx%3fx%3d1%26y%3d2%26name%3da%2526b". Once the outer layer is taken off, which the client or the receiving side presumably does already for every address, the ampersand inside the value is still escaped and cannot be read as a separator. A caller who simply joins the strings today gets "name=a&b", which reads as a parameter name with the value a and a stray b.

The second case worth tracing is replacement with a fragment. With "Record.aspx?x=1#notes" and x set to "5", the pair x=1 is dropped, x=5 takes its place and the fragment goes back on the end, so the plain address is "Record.aspx?x=5#notes" and URL gives "Record.aspx%3fx%3d5%23notes". Naive joining would give "Record.aspx?x=1#notes&x=5", where the new value is lost in the fragment.

I choose replacement over plain appending because ASP.NET joins repeated query names with a comma, so a page that reads x would see "1,5" and probably fail to parse it. For the same reason I compare names without regard to case, as Request.QueryString does, and decode the existing name before comparing. Every occurrence of the name goes, not only the first. The cost is that a replaced parameter moves to the end of the query, which matters only to something that depends on position.

A null value removes the parameter, which gives callers a way to clear something the address came with. An empty string is different: it stays as the name followed by an equals sign, since a page may distinguish empty from absent. An empty or null name has no sensible meaning in a query, so it raises an ArgumentException. If removal empties the query, the question mark goes too, because it is only written in front of the first pair that remains.

For the inline style I provide one more constructor, with the full set of arguments plus a dictionary of parameters. It chains to the existing full constructor and then applies each entry through SetUrlParameter, so both routes follow the same rules. A null dictionary means no parameters. None of the existing signatures changes, and with seven arguments the new one cannot be confused with the shorter overloads.

One timing question remains. Because Script reads URL when it is called, a parameter set later shows up in any script produced after that moment. Whether a page takes the script at once when the command is added, or only at render, still has to be checked; if it takes it at once, callers must set parameters before adding the command. The safe habit is to set them first in either case.

Tests should pin the unchanged output first: the plain two-parameter address, with and without a size, giving the same text in the argument and after the sentinel. Then they should cover an address without a query, one with a query, the "a&b" value, replacement under different letter case, a repeated name collapsing to one, a fragment staying last, and null against empty values. One more should check that the dictionary constructor and separate calls give the same script for the same single parameter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 using System.Web.UI;
@@ -20,11 +21,14 @@
         private string m_sWindowOptions;
 
 
+        /// <summary>
+        /// The URL to open, with any parameters that were set on it, in encoded form.
+        /// </summary>
         public string URL
         {
             get
             {
-                return m_Url;
+                return HttpUtility.UrlEncode(m_Url);
             }
         }
 
@@ -102,6 +106,22 @@
         public CmdOpenWindow(string url, string moniker, string appid, int width, int height)
             : this(url, moniker, appid, width, height, Applet.WindowOptions.None)
         {
+        }
+
+        /// <summary>
+        /// Initialize an instance of OpenWindowCommand class and set query parameters on its URL.
+        /// Each entry is applied as by SetUrlParameter; null means no parameters.
+        /// </summary>
+        public CmdOpenWindow(string url, string moniker, string appid, int width, int height, Applet.WindowOptions windowOptions, IDictionary<string, string> parameters)
+            : this(url, moniker, appid, width, height, windowOptions)
+        {
+            if (parameters != null)
+            {
+                foreach (KeyValuePair<string, string> parameter in parameters)
+                {
+                    SetUrlParameter(parameter.Key, parameter.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -116,14 +136,73 @@
         /// </summary>
         public CmdOpenWindow(string url, string moniker, string appid, int width, int height, Applet.WindowOptions windowOptions)
         {
-            // The URL is encoded once here, so both the quoted argument and the text after the
-            // sentinel carry the encoded form.
-            m_Url = HttpUtility.UrlEncode(url);
+            // The URL is kept as given, so that parameters can still be set on it. The URL property
+            // encodes it, and both the quoted argument and the text after the sentinel come from there.
+            m_Url = url;
             m_Moniker = moniker;
             m_AppID = appid;
             m_Width = width;
             m_Height = height;
             m_sWindowOptions = WindowOptionsToJSON(windowOptions);
+        }
+
+        /// <summary>
+        /// Sets a query parameter on the URL to open. Any parameter of the same name, in whatever
+        /// letter case, is replaced, and the new one is placed at the end of the query.
+        /// </summary>
+        /// <param name="name">Plain, unescaped name of the parameter.</param>
+        /// <param name="value">Plain, unescaped value; null removes the parameter.</param>
+        public void SetUrlParameter(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A URL parameter must have a name.", "name");
+
+            string path = m_Url ?? string.Empty;
+            string query = string.Empty;
+            string fragment = string.Empty;
+
+            // The fragment goes first: a question mark behind the hash sign starts no query.
+            int hash = path.IndexOf('#');
+            if (hash >= 0)
+            {
+                fragment = path.Substring(hash);
+                path = path.Substring(0, hash);
+            }
+
+            int mark = path.IndexOf('?');
+            if (mark >= 0)
+            {
+                query = path.Substring(mark + 1);
+                path = path.Substring(0, mark);
+            }
+
+            StringBuilder sb = new StringBuilder();
+            foreach (string pair in query.Split('&'))
+            {
+                if (pair.Length > 0 && !IsParameterNamed(pair, name))
+                    sb.Append(sb.Length == 0 ? '?' : '&').Append(pair);
+            }
+
+            if (value != null)
+            {
+                // This escapes the single name and value; the URL as a whole is encoded again
+                // when it is read.
+                sb.Append(sb.Length == 0 ? '?' : '&');
+                sb.Append(HttpUtility.UrlEncode(name)).Append('=').Append(HttpUtility.UrlEncode(value));
+            }
+
+            m_Url = path + sb.ToString() + fragment;
+        }
+
+        /// <summary>
+        /// Tells whether a "name=value" pair of a query has the given plain name.
+        /// </summary>
+        private static bool IsParameterNamed(string pair, string name)
+        {
+            int split = pair.IndexOf('=');
+            string key = split >= 0 ? pair.Substring(0, split) : pair;
+
+            return string.Equals(HttpUtility.UrlDecode(key), name, StringComparison.OrdinalIgnoreCase);
         }
 
         public static string WindowOptionsToJSON(Applet.WindowOptions windowOptions)
@@ -157,11 +236,11 @@
                     // Placeholders are out of numeric order: {5} is the sentinel, placed after the
                     // call, and {10} is the URL after it.
                     return string.Format("openChild({0},{1},{2},'{3}','{4}',{6}, {7}, {8}, undefined, '{9}');{5}{10}",
-                                     JSUtils.Quote(m_Url), JSUtils.Quote(m_Moniker), JSUtils.Quote(m_AppID), m_Width, m_Height, LocatorSentinel, JSUtils.Quote(m_SourceID ?? string.Empty), m_sWindowOptions, m_OpenAsChild.ToString().ToLower(), SourceViewId, m_Url);
+                                     JSUtils.Quote(URL), JSUtils.Quote(m_Moniker), JSUtils.Quote(m_AppID), m_Width, m_Height, LocatorSentinel, JSUtils.Quote(m_SourceID ?? string.Empty), m_sWindowOptions, m_OpenAsChild.ToString().ToLower(), SourceViewId, URL);
                 }
 
                 return string.Format("openChild({0},{1},{2},false,false,{4}, {5}, {6}, undefined, '{7}');{3}{8}",
-                                     JSUtils.Quote(m_Url), JSUtils.Quote(m_Moniker), JSUtils.Quote(m_AppID), LocatorSentinel, JSUtils.Quote(m_SourceID ?? string.Empty), m_sWindowOptions, m_OpenAsChild.ToString().ToLower(), SourceViewId, m_Url);
+                                     JSUtils.Quote(URL), JSUtils.Quote(m_Moniker), JSUtils.Quote(m_AppID), LocatorSentinel, JSUtils.Quote(m_SourceID ?? string.Empty), m_sWindowOptions, m_OpenAsChild.ToString().ToLower(), SourceViewId, URL);
             }
 
         }
